FetchTreeAsync only works when the tree procedure returns every parent row before its children. If a child row arrives first, the whole fetch dies with a bare NullReferenceException, although the data is sound. The tree should load whatever the row order, with roots and siblings still in the order the rows arrive. If a category id occurs twice, the first row should take the children. Once the procedure has reported success, a node whose parent is missing or is a batch, and categories that are their own ancestors, should raise an InvalidOperationException naming the node and its parent, so that bad data can be found.

FetchTreeAsync attaches each node while the reader is still open. Every row goes through LoadTreeNodeDTO and straight into AddToTree, which treats a ParentNodeId of 0 as a root and otherwise asks FindCategoryNodeById for the parent. That search only sees nodes from earlier rows, so the method depends on parents being returned before their children. The summary on the method states this as a requirement.

Nothing enforces the requirement. When FindCategoryNodeById finds no match it returns null, and AddToTree then evaluates parentNode.Children on that null. The result is a NullReferenceException that says nothing about the row, the node or the parent involved. A harmless difference in row order and a genuinely broken parent reference therefore look identical to whoever reads the error.

Take the rows (7, parent 2, batch), (2, parent 1, category), (1, parent 0, category). This is a valid tree listed backwards. Today, row 7 arrives while the tree is empty, the search for 2 returns null, and the fetch fails on the first row. I want these rows to give the same result as the documented example: one root, 1, whose child 2 holds batch 7.

The fix is to separate reading from linking. The reader loop only collects nodes into a list, and BuildTree links them once all the rows are in memory. By then every possible parent is known, so it no longer matters where its row stood. For the reversed rows, the index contains categories 2 and 1. Node 7 goes into the Children of 2, node 2 goes into the Children of 1, and node 1 becomes the only root.

I considered keeping the recursive search and retrying unattached nodes until a pass makes no progress. That would work, but it repeats a walk from the top of the tree for every node on every pass, and it still needs a rule for what is left over at the end. A dictionary keyed by NodeId finds each parent directly and makes the old recursive search unnecessary. Sorting the rows in the procedure is another option, but it would leave this class just as fragile as it is now.

The index must leave out batch nodes, as the old search does. A batch and a category may probably carry the same NodeId, because they look like rows from different tables. If batches were indexed, a category's children could end up under a batch. With batches left out, a row whose parent id matches only a batch still fails, now with a message that explains why.

Duplicate category ids need a decision, because Dictionary.Add throws on a repeated key. The old search returns the first match in depth-first order among the nodes attached so far. I keep the first row with a given id as the parent, and the later duplicate still appears in the tree as a node of its own. The two rules can differ when the duplicates sit under different roots, for example when the first row lies under the second root. Ids are probably unique in practice, and "first row wins" is easy to state and does not depend on the shape of the tree.

Linking from a complete index introduces one risk that the old code does not have. Take the rows (4, parent 5, category) and (5, parent 4, category). Today the first row fails because 5 is not in the tree yet. With a complete index, each node would find the other, neither would become a root, and both would vanish from the result without an error. A category that names itself as its parent would vanish in the same way.

For that reason I check the categories before linking anything. EnsureCategoriesReachRoot follows the parents of each category until it meets a root or a category already known to lead to one. If it meets an id that is already on the current path, it throws. For the pair 4 and 5, starting at 4, the path collects 4 and then 5 and comes back to 4, so the exception names category 4 and its parent 5. Remembering the ids that are already cleared keeps the walk from covering the same ancestors repeatedly.

Only indexed categories need this check. Batches never receive children, so they cannot be part of a loop. A duplicate category row is never used as a parent either, so it hangs below an indexed category that has already been checked, or it is a root itself.

Broken data should still stop the fetch. Dropping a node with an unknown parent, or promoting it to a root, would hide a fault and show users a tree that is wrong. I use InvalidOperationException because the file already imports System and the types thrown for return values describe outcomes of the procedure rather than the shape of its rows. A caller that catches NullReferenceException from this method would notice the change of type, but relying on that is unlikely and I would not preserve it.

The timing of the failure also moves. At present a bad row throws inside the reader loop, before the @ReturnValue parameter is read. With linking done at the final return, the return value is checked first, so a procedure that reports failure after sending incomplete rows raises the exception for its return value instead of a misleading complaint about a parent. Linking also happens after the connection manager and the transaction scope have been disposed. The scope is completed by then even if the rows turn out to be malformed, which is acceptable because this path only reads.

Order in the result deserves care, because a user interface probably shows the nodes as they come. BuildTree goes through the collected nodes in reader order and appends each one to the root list or to its parent's Children. Rows that already arrive with parents first therefore give the same roots and the same sibling order as today, as long as category ids are unique. The comments that describe attachment during reading, in the file header and in the method summary, have to change as well, since they would otherwise be false.

Tests should pin down the documented rows in both their usual and their reversed order, and expect the same tree from each. Another case should interleave children of two parents and check the sibling order. The failure cases are a missing parent, a parent id that belongs only to a batch, a category that is its own parent, and the loop of 4 and 5, each checked for InvalidOperationException and for the ids in the message. One further case should give a batch and a category the same NodeId and check that the children go to the category.

@@ -4,9 +4,10 @@
  * public method is async, opens a Csla ConnectionManager for the "DBName" connection string and
  * checks the procedure's integer return value after execution. A return value of 0 is success, 1
  * and 2 raise typed exceptions, 3 raises ConcurrencyException only for updates, and anything else
- * raises UnknownReturnValueException. FetchTreeAsync attaches each node to its parent through
- * AddToTree and FindCategoryNodeById as rows arrive. Insert and update share a parameter builder
- * whose InputOutput parameters return the id and timestamps into the caller's DTO.
+ * raises UnknownReturnValueException. FetchTreeAsync reads every row first and then links the
+ * nodes in BuildTree, so a parent is found wherever its row stands. Insert and update share a
+ * parameter builder whose InputOutput parameters return the id and timestamps into the caller's
+ * DTO.
  */
 using Csla.Configuration;
 using CalneDor.Core;
@@ -90,13 +91,15 @@
 
         /// <summary>
         /// Returns the root nodes of a forest, with deeper nodes inside their parents' Children.
-        /// Each node is attached as soon as its row is read, so a parent's row must come before its
-        /// children's. Example: rows (1, parent 0, category), (2, parent 1, category), (7, parent
-        /// 2, batch) give one root, 1, whose child 2 holds batch 7.
+        /// The nodes are linked after all rows are read, so the rows may come in any order; roots
+        /// and siblings keep the order of their rows. Example: rows (7, parent 2, batch), (2,
+        /// parent 1, category), (1, parent 0, category) give one root, 1, whose child 2 holds batch
+        /// 7. Rows that do not form a forest, because a parent is missing, is a batch node or is
+        /// its own ancestor, raise InvalidOperationException.
         /// </summary>
         public async Task<IList<ArtefactSetTemplateCategoryTreeNodeDTO>> FetchTreeAsync()
         {
-            var tree = new List<ArtefactSetTemplateCategoryTreeNodeDTO>();
+            var nodes = new List<ArtefactSetTemplateCategoryTreeNodeDTO>();
             using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
             {
                 using (var connectionManager = GetConnectionManager())
@@ -110,11 +113,8 @@
                         {
                             while (dr.Read())
                             {
-                                ArtefactSetTemplateCategoryTreeNodeDTO dto = LoadTreeNodeDTO(dr);
-                                // Mutates tree in place. If a row names a parent that is not yet
-                                // in the tree, or a parent that is a batch node, no parent is
-                                // found and the Add inside AddToTree throws.
-                                AddToTree(tree, dto);
+                                // Only collected here; the parent's row may still be to come.
+                                nodes.Add(LoadTreeNodeDTO(dr));
                             }
                         }
                         switch ((int)cmd.Parameters["@ReturnValue"].Value)
@@ -128,7 +128,9 @@
                 }
                 ts.Complete();
             }
-            return tree;
+            // Linked only after the return value is checked, so a failure reported by the procedure
+            // takes precedence over any complaint about incomplete rows.
+            return BuildTree(nodes);
         }
 
         /// <summary>
@@ -313,10 +315,53 @@
         }
 
         /// <summary>
+        /// Links nodes given in any order into a forest and returns its roots. The nodes are
+        /// attached in list order, so roots and siblings keep the order in which they were read.
+        /// </summary>
+        private IList<ArtefactSetTemplateCategoryTreeNodeDTO> BuildTree(IList<ArtefactSetTemplateCategoryTreeNodeDTO> nodes)
+        {
+            var tree = new List<ArtefactSetTemplateCategoryTreeNodeDTO>();
+            var categoriesById = IndexCategoryNodes(nodes);
+
+            // Must run before linking: categories in a closed loop all find a parent, so they would
+            // otherwise be missing from the result without any error.
+            EnsureCategoriesReachRoot(categoriesById);
+
+            foreach (var node in nodes)
+            {
+                AddToTree(tree, categoriesById, node);
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Maps NodeId to node for every node that may be a parent. Batch nodes are left out, so a
+        /// batch is never returned as a parent, even when it shares its id with a category. If a
+        /// category id occurs more than once, the first node with that id is kept.
+        /// </summary>
+        private IDictionary<int, ArtefactSetTemplateCategoryTreeNodeDTO> IndexCategoryNodes(IList<ArtefactSetTemplateCategoryTreeNodeDTO> nodes)
+        {
+            var categoriesById = new Dictionary<int, ArtefactSetTemplateCategoryTreeNodeDTO>();
+            foreach (var node in nodes)
+            {
+                if (node.NodeType == TemplateTreeNodeTypes.TemplateBatch)
+                {
+                    continue;
+                }
+                if (!categoriesById.ContainsKey(node.NodeId))
+                {
+                    categoriesById.Add(node.NodeId, node);
+                }
+            }
+            return categoriesById;
+        }
+
+        /// <summary>
         /// A ParentNodeId of 0 marks a root. Any other node goes into the Children of the matching
-        /// category node, wherever it sits in the tree.
-        /// </summary>
-        private void AddToTree(IList<ArtefactSetTemplateCategoryTreeNodeDTO> tree, ArtefactSetTemplateCategoryTreeNodeDTO newNode)
+        /// category node, whether or not that category has been attached yet.
+        /// </summary>
+        private void AddToTree(IList<ArtefactSetTemplateCategoryTreeNodeDTO> tree, IDictionary<int, ArtefactSetTemplateCategoryTreeNodeDTO> categoriesById, ArtefactSetTemplateCategoryTreeNodeDTO newNode)
         {
             if (newNode.ParentNodeId == 0)
             {
@@ -324,35 +369,53 @@
             }
             else
             {
-                var parentNode = FindCategoryNodeById(tree, newNode.ParentNodeId);
+                var parentNode = FindParentCategory(categoriesById, newNode);
                 parentNode.Children.Add(newNode);
             }
         }
 
         /// <summary>
-        /// Searches category nodes depth-first in list order and skips batch nodes together with
-        /// their subtrees, so a batch is never returned as a parent. It returns the first match or
-        /// null, and walks the tree from the top on every call.
-        /// </summary>
-        private ArtefactSetTemplateCategoryTreeNodeDTO FindCategoryNodeById(IList<ArtefactSetTemplateCategoryTreeNodeDTO> nodes, int nodeId)
-        {
-            foreach (var node in nodes)
-            {
-                if (node.NodeType == TemplateTreeNodeTypes.TemplateBatch)
-                {
-                    continue;
-                }
-                if (node.NodeId == nodeId)
-                {
-                    return node;
-                }
-                var foundNode = FindCategoryNodeById(node.Children, nodeId);
-                if (foundNode != null)
-                {
-                    return foundNode;
-                }
-            }
-            return null;
+        /// Returns the category that the node names as its parent. It never returns null; a parent
+        /// id without a category raises InvalidOperationException with both ids in the message.
+        /// </summary>
+        private ArtefactSetTemplateCategoryTreeNodeDTO FindParentCategory(IDictionary<int, ArtefactSetTemplateCategoryTreeNodeDTO> categoriesById, ArtefactSetTemplateCategoryTreeNodeDTO node)
+        {
+            ArtefactSetTemplateCategoryTreeNodeDTO parentNode;
+            if (!categoriesById.TryGetValue(node.ParentNodeId, out parentNode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Template tree node {0} of type {1} has parent {2}, but no category has that id.",
+                    node.NodeId, node.NodeType, node.ParentNodeId));
+            }
+            return parentNode;
+        }
+
+        /// <summary>
+        /// Follows the parents of every category up to a root and raises InvalidOperationException
+        /// when a category turns out to be its own ancestor. Example: categories (4, parent 5) and
+        /// (5, parent 4) lead back to 4 and never reach a root.
+        /// </summary>
+        private void EnsureCategoriesReachRoot(IDictionary<int, ArtefactSetTemplateCategoryTreeNodeDTO> categoriesById)
+        {
+            // Ids already known to lead to a root, so that shared ancestors are walked only once.
+            var rootedIds = new HashSet<int>();
+            foreach (var category in categoriesById.Values)
+            {
+                var path = new HashSet<int>();
+                var current = category;
+                while (current.ParentNodeId != 0 && !rootedIds.Contains(current.NodeId))
+                {
+                    // Add returns false when the id is already on this path, which closes a loop.
+                    if (!path.Add(current.NodeId))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Template tree category {0} with parent {1} is its own ancestor.",
+                            current.NodeId, current.ParentNodeId));
+                    }
+                    current = FindParentCategory(categoriesById, current);
+                }
+                rootedIds.UnionWith(path);
+            }
         }
 
         /// <summary>
